The filter tests set advanced searches and the repeated-keyword flag in FilterManager's static state. The header promises that each test clears them in finally, but the test that goes through every offered column does not. If preparing a column throws, the last search stays behind for whichever test runs next. The other two tests wrap their assertions in try/finally blocks that hide what is being checked. Whatever a test sets should always be cleared when it ends, pass or fail, by one mechanism for the whole class. Every existing check must stay, and the header should describe what really happens.

These tests drive FilterManager through static members: SelecedMadSearch holds one search per data type, and SetRepeatKeyword switches the duplicate filter on and off. Anything a test leaves there is still in place when the next one starts, so clean-up matters as much as the assertions. At present every test arranges its own, and they do not do it the same way.

The narrowing test puts three conditions under EDataType.Keyword and removes them in a finally. The repeat test turns the flag on and resets it in a finally. The test over the offered columns has no finally: it calls Remove as a plain statement after the inner loop over a type's columns. The header says that each test clears the state in finally, and for this one that is not true.

The gap is reachable. Inside that loop only the GetRows call sits in a try. The AttachSearchColumnData call and the DicAdWheres.Value[column][0] lookup are outside it. Suppose a type offers two columns, the first is fine and the second has no entry in DicAdWheres. The first iteration stores a search with the value "1" under that type. The second throws while its item is being built, before anything new is stored, and the exception leaves the method past the Remove. The first column's search stays in SelecedMadSearch, and a later test that filters the same type would be narrowed by a condition it never asked for, failing somewhere unrelated.

A third try/finally would close the hole, but it would add one more level of nesting to a method that already has a using, two loops and a try, and the rule would still be something each new test must remember. xunit already has a place for this: it creates a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. Making FilterTests implement System.IDisposable puts the rule in one spot. I write the interface with its namespace because the file already does that for System.Enum and System.Exception, so no new import is needed.

Dispose has to know which searches to drop. Clearing everything in SelecedMadSearch would be blunter than what the tests do today, which is to remove only the types they set. So I route the assignment through a small SetSearch helper that first records the type in searchedTypes and then stores the search. Dispose removes the recorded types and resets the repeat flag. In the example above, the type is already recorded when the second column throws, so its search is gone before the next test starts.

The helper takes its items as a params array, which also tidies the two call sites. The narrowing test no longer needs the MAdSearch wrapper and explicit list around its three conditions, and its two assertions move out to the method's normal level. The three items are unchanged, so the checks for three conditions and for "鲜花速递,鲜花店" test exactly what they tested before. In the column loop, the long nested initializer becomes one call with a readable item.

I keep the Remove at the end of each type in that loop. It does a different job from Dispose: it isolates one type from the next within a single test, while Dispose only runs once all the types are finished. Dropping it would let searches for several types pile up while later queries run, which is a different test. The comment beside it should say why both exist. It does mean Dispose later removes keys that are already gone; SelecedMadSearch is probably an ordinary dictionary, where that does nothing, but I still have to confirm it.

The repeat test needs care, because its reset is more than clean-up. After checking "1,5,6" it asserts that all seven words come back once the flag is off. SetRepeatKeyword(false) therefore stays in the body as an ordinary step between the two assertions. If the first assertion fails, that step is skipped and Dispose turns the flag off instead. If it passes, the flag is set to false twice, and the second time should change nothing.

One difference in timing follows. Today the finally blocks run while the test database is still open, whereas Dispose runs after the using block has closed it. Removing a search entry and resetting a flag should not need the database, so the order probably does not matter, though SetRepeatKeyword is worth a glance to be sure. The two search tests also now end with a reset of a flag they never set, which is the value the repeat test leaves behind anyway.

No new test case is called for, since the production filters behave as before. What has to hold is that all three tests keep their expected values. The header changes too, so that it names Dispose as the place where the state is cleared.

@@ -3,7 +3,8 @@
  * conditions, the columns each list offers for advanced search, and the repeated-keyword filter.
  * Rows runs the keyword list query with the filter for the test database, ordered by UUID, so the
  * expected strings follow that order. The search and the repeat flag live in FilterManager's
- * static state, and each test clears them in finally so they do not carry over.
+ * static state. xunit creates a new FilterTests for each test and disposes it afterwards, pass
+ * or fail, and Dispose clears both so they do not carry over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,25 @@
 namespace Client.Tests.EditorPart
 {
     /// <summary>列表页的筛选（FilterManager.GetFilterWhere）：高级搜索条件和重复关键词筛选。</summary>
-    public class FilterTests
+    public class FilterTests : System.IDisposable
     {
+        // The data types this test has set a search for, so that Dispose can remove them.
+        private readonly HashSet<EDataType> searchedTypes = new HashSet<EDataType>();
+
+        public void Dispose()
+        {
+            foreach (var type in searchedTypes)
+                FilterManager.SelecedMadSearch.Remove(type);
+            FilterManager.SetRepeatKeyword(false);
+        }
+
+        // Replaces the advanced search of one list. Setting it here is what gets it cleared.
+        private void SetSearch(EDataType type, params MSearchItem[] items)
+        {
+            searchedTypes.Add(type);
+            FilterManager.SelecedMadSearch[type] = new MAdSearch { SearchsItems = items.ToList() };
+        }
+
         private static List<MKeyword> Rows(EditorDb db)
         {
             // Ordering by UUID keeps the joined results predictable.
@@ -51,24 +69,14 @@
                 // All three conditions must hold. The text match keeps 1, 2, 4 and 5; the price
                 // rule drops 2 (price 1); the Pause condition drops 5, the only unpaused row. That
                 // leaves 1 and 4.
-                FilterManager.SelecedMadSearch[EDataType.Keyword] = new MAdSearch
-                {
-                    SearchsItems = new List<MSearchItem>
-                    {
-                        new MSearchItem { TableName = JW_Keyword.TableName, ColumnName = "Word", ValueType = SearchColumnValueType.String, Sign = ESqlSearchSign.Like, ValueList = { "鲜花" } },
-                        new MSearchItem { TableName = JW_Keyword.TableName, ColumnName = "Price", ValueType = SearchColumnValueType.Digital, Sign = ESqlSearchSign.GreaterThan, ValueList = { "2" } },
-                        new MSearchItem { TableName = JW_Keyword.TableName, ColumnName = "Pause", ValueType = SearchColumnValueType.Collection, Sign = ESqlSearchSign.IN, ValueList = { "1" } },
-                    },
-                };
-                try
-                {
-                    // The overload without a key is expected to give one condition per search
-                    // item.
-                    Assert.Equal(3, FilterManager.GetFilterWhere(EDataType.Keyword).Count);
-                    // 价格为 0（没有自己的价格）时按 ConvertNumberSql 的规则通过“大于”
-                    Assert.Equal("鲜花速递,鲜花店", Words(db));
-                }
-                finally { FilterManager.SelecedMadSearch.Remove(EDataType.Keyword); }
+                SetSearch(EDataType.Keyword,
+                    new MSearchItem { TableName = JW_Keyword.TableName, ColumnName = "Word", ValueType = SearchColumnValueType.String, Sign = ESqlSearchSign.Like, ValueList = { "鲜花" } },
+                    new MSearchItem { TableName = JW_Keyword.TableName, ColumnName = "Price", ValueType = SearchColumnValueType.Digital, Sign = ESqlSearchSign.GreaterThan, ValueList = { "2" } },
+                    new MSearchItem { TableName = JW_Keyword.TableName, ColumnName = "Pause", ValueType = SearchColumnValueType.Collection, Sign = ESqlSearchSign.IN, ValueList = { "1" } });
+                // The overload without a key is expected to give one condition per search item.
+                Assert.Equal(3, FilterManager.GetFilterWhere(EDataType.Keyword).Count);
+                // 价格为 0（没有自己的价格）时按 ConvertNumberSql 的规则通过“大于”
+                Assert.Equal("鲜花速递,鲜花店", Words(db));
             }
         }
 
@@ -97,14 +105,18 @@
                         // AttachSearchColumnData supplies the table, column and value type. The
                         // sign is the first one DicAdWheres allows for that column, with "1" as
                         // the value.
-                        FilterManager.SelecedMadSearch[kind.Key] = new MAdSearch { SearchsItems = { new MSearchItem { TableName = data.DType, ColumnName = data.Name, ValueType = data.ValueType, Sign = DicAdWheres.Value[column][0], ValueList = { "1" } } } };
+                        SetSearch(kind.Key, new MSearchItem
+                        {
+                            TableName = data.DType, ColumnName = data.Name, ValueType = data.ValueType,
+                            Sign = DicAdWheres.Value[column][0], ValueList = { "1" },
+                        });
                         // Failures are collected instead of thrown, so one run reports every
                         // column whose query does not run.
                         try { CenterRowsQuery.GetRows(db.Key, kind.Key, null, null, null, FilterManager.GetFilterWhere(kind.Key)); }
                         catch (System.Exception ex) { failed.Add(kind.Key + "." + column + ": " + ex.Message); }
                     }
                     // The search is removed after each type's columns, so it cannot affect the
-                    // next type.
+                    // next type; Dispose only runs once all the types are finished.
                     FilterManager.SelecedMadSearch.Remove(kind.Key);
                 }
             Assert.Empty(failed);
@@ -126,8 +138,8 @@
                 // keeps 5, the uploaded one with ID 9, ahead of 4. "1对1辅导" keeps 6.
                 FilterManager.SetRepeatKeyword(true);
                 // 每组只留[保留关键词]：已上传的优先，其次 UUID 最小；以数字开头的词也按文字比较
-                try { Assert.Equal("1,5,6", string.Join(",", Rows(db).Select(k => k.UUID))); }
-                finally { FilterManager.SetRepeatKeyword(false); }
+                Assert.Equal("1,5,6", string.Join(",", Rows(db).Select(k => k.UUID)));
+                FilterManager.SetRepeatKeyword(false);
                 // With the flag reset, all seven rows come back in UUID order.
                 Assert.Equal("a,b,a,c,c,1对1辅导,1对1辅导", Words(db));
             }
